The HID controller accepts any device number and only finds out later that it cannot use it. Outside BGATE mode the read-mode command holds the number in one byte. A number of 255 or more leaves that command unbuilt, and the connection is handed a null buffer. A negative number is silently wrapped into the byte, or in BGATE mode into a huge unsigned value, and is still registered with the shared builder. Opening should refuse a device number the selected command mode cannot address, and it should say so with an error. The connected handler should never try to write a missing command.

The device number reaches this class in two ways. The constructor takes it, and the second openService overload takes it again and copies it into DeviceID once openAsync succeeds. Neither place checks the value. The number is only interpreted later, in onConnectedEvent, which picks the read-mode command by mode. In BGATE mode it goes through a cast to uint into MPosBgateCmdBuilder.getReadModeCmd. In any other mode it is written as the fourth byte of a five-byte command, but only when `DeviceID < 255`. When neither branch matches, cmd stays null, and the following `writeAsync(DeviceID, cmd, false, false, 3000)` is called with a null buffer anyway. The existing comment there admits this.

That guard also lets negative numbers through. `-1 < 255` is true, so the non-BGATE branch builds the command with `(byte)DeviceID`. In the file's normal unchecked context that cast turns -1 into 0xFF, and the command goes out as 08 7E 52 FF 01, aimed at a device the caller never named. In BGATE mode `(uint)DeviceID` turns -1 into 4294967295. openService would also pass -1 to MPosConnectionBuilderImplementation.AddDevice after a successful open.

Here is what happens today when the constructor receives 300, the mode is not BGATE, and the parameterless openService is called. Build runs and the handlers are attached. If openAsync returns true, IsOpen becomes true, DeviceID stays 300, and onConnectedEvent runs. There cmd is null and writeAsync receives null. That method is async void, so whatever the connection does with a null buffer, which is probably an exception, escapes on its own and is never observed by openService. openService still returns MPOS_SUCCESS. The caller thinks the device is open, but it was never put into auto read mode, so no data will arrive.

This matters to the program. The adapter creates each controller with a number from an interlocked counter, minus one, so numbers grow with every adapter made. It later passes that same DeviceID back into openService. A long-running process that keeps making adapters eventually reaches 255. From then on, non-BGATE opens report success on devices that never respond.

I want the check to run where a status code can still be returned, which means at the start of openService and before Build. The constructor cannot report an error without throwing, and throwing there would break the adapter, which constructs unconditionally. The check depends on the mode as well as the number, and CommandMode is already fixed by selectCommandMode before opening, because Build reads it too. So the right moment is just after the MPOS_ALREADY_OPEN check, before any connection exists. A rejected call then attaches no handlers, builds nothing, leaves DeviceID unchanged and registers nothing with the builder. That matches the existing promise that a failed open keeps the old number. For the return value I use MPosError.MPOS_FAIL_INVALID_PARAMETER, which selectInterface already returns for a bad argument. 1006 would blur the difference between a bad number and a device that did not answer.

The rule belongs in one place, because both openService and onConnectedEvent need it. I am adding a small private static predicate that takes the number and the mode, plus a named constant of 254 for the largest non-BGATE number. 254 is exactly what `DeviceID < 255` allows today, so no number that works now stops working. The predicate rejects any negative number in every mode. In BGATE mode it accepts any non-negative number, because the gateway builder receives a full uint and the file shows no smaller limit there. Outside BGATE it accepts 0 to 254.

I considered just skipping the write in onConnectedEvent when cmd is null, leaving open alone. That removes the null write but keeps the false success: the caller still gets MPOS_SUCCESS for a device that will never be switched to auto read. Rejecting at open is the real fix. The guard in onConnectedEvent still stays, because validation at open does not cover every way that handler can run.

The handler can still meet a bad number in two ways. First, the handlers are attached before openAsync, and DeviceID only takes the new value after openAsync returns true. A connected callback raised during openAsync therefore sees the number DeviceID already holds, from the constructor or an earlier open, which may be out of range even when the deviceId argument is fine. Second, selectCommandMode can change the mode while the device is open. A DeviceID of 300 that was valid in BGATE is not valid after a switch to another mode, and the next connected callback would hit the null case again.

So onConnectedEvent first asks the predicate. If the number cannot be addressed, it logs that and leaves cmd null. Otherwise it builds the BGATE command or the five-byte command as before. The byte branch becomes a plain else, since the predicate has already bounded the number. The write only happens when cmd is not null. DEVICE_ON is still raised in both cases, because the callback reports that the connection came up, and subscribers have relied on that signal until now. I am updating the method summary and the inline comments to say this. The old comment about cmd being null for 255 or more is no longer true as written.

The other comments that describe numbers need to stay truthful too. The constructor summary now says deviceId is not checked there and that openService checks it. The summary of the deviceId overload names the new early return. The parameterless overload's comment notes that a constructor number out of range now fails its open, because that overload just forwards DeviceID.

Here are two examples under the new rule. First, constructor number 300, non-BGATE mode, parameterless open. The predicate returns false, openService logs the invalid number and returns MPOS_FAIL_INVALID_PARAMETER, Build is never called, IsOpen stays false, and _MPosConnection stays null. Second, openService(-1) in BGATE mode. Today, after a successful openAsync, this would write a command for 4294967295 and call AddDevice(-1). Now it returns MPOS_FAIL_INVALID_PARAMETER with nothing built. openService(3) in non-BGATE mode behaves exactly as before and still sends 08 7E 52 03 01.

closeService needs no change. It removes DeviceID from the builder in BGATE mode, and after this change only validated numbers ever get added. A rejected open leaves nothing to clean up. Calling closeService after a rejected open behaves as it always did for an unopened object.

Tests should pin down the boundaries. In non-BGATE mode, 254 passes the check and 255 returns MPOS_FAIL_INVALID_PARAMETER without calling Build. -1 is rejected in both modes. 1000 is accepted in BGATE mode. A rejected open must leave DeviceID, IsOpen and _MPosConnection as they were. A further test should switch the mode with selectCommandMode while open with a number above 254, raise the connected callback, and check that no write happens while DEVICE_ON is still delivered.

@@ -41,8 +41,34 @@
         public event Action<UInt32> statusUpdateEvent;
 
         /// <summary>
+        /// Largest device number the non-BGATE read-mode command accepts; that command carries the
+        /// number in a single byte.
+        /// </summary>
+        private const int MaxDirectDeviceId = 254;
+
+        /// <summary>
+        /// Tells whether deviceId can be addressed in the given command mode. Negative numbers never
+        /// can. BGATE mode hands the number to the gateway command builder as an unsigned value, so
+        /// any non-negative number is accepted there; other modes put it into one byte of the
+        /// read-mode command and accept 0 to MaxDirectDeviceId.
+        /// </summary>
+        private static bool isDeviceIdAddressable(int deviceId, MPosCommandMode commandMode)
+        {
+            if (deviceId < 0)
+            {
+                return false;
+            }
+            if (commandMode == MPosCommandMode.MPOS_COMMAND_MODE_BGATE)
+            {
+                return true;
+            }
+            return deviceId <= MaxDirectDeviceId;
+        }
+
+        /// <summary>
         /// Casts deviceType to the enum without a range check and only stores the values; no
-        /// connection is made here.
+        /// connection is made here. deviceId is not checked either: openService rejects a number
+        /// the selected command mode cannot address.
         /// </summary>
         public MPosControllerHIDImplementation(int deviceType, int deviceId)
         {
@@ -66,12 +92,14 @@
                 return MPosError.MPOS_ALREADY_OPEN;
             }
             // Passes the stored DeviceID, so a successful open keeps the number the constructor
-            // set.
+            // set, and a constructor number the command mode cannot address makes this open fail
+            // with MPOS_FAIL_INVALID_PARAMETER.
             return await openService(DeviceID, timeout);
         }
         /// <summary>
         /// The deviceId passed in replaces DeviceID only when the open succeeds; a failed open
-        /// keeps the old number.
+        /// keeps the old number. A deviceId that is negative, or above MaxDirectDeviceId outside
+        /// BGATE mode, returns MPOS_FAIL_INVALID_PARAMETER before any connection is built.
         /// </summary>
         public async Task<int> openService(int deviceId = 0, UInt32 timeout = 5)
         {
@@ -86,6 +114,15 @@
                 MPosDebug.WriteLine("HIDImplementation openService : MPOS_ALREADY_OPEN");
                 MPosDebug.WriteLine("HIDImplementation openService : END");
                 return MPosError.MPOS_ALREADY_OPEN;
+            }
+            // The number is checked against the mode it will be opened with, before Build, so a
+            // rejected call attaches no handlers and registers nothing with the builder.
+            if (!isDeviceIdAddressable(deviceId, CommandMode))
+            {
+                MPosDebug.WriteLine("HIDImplementation openService : invalid deviceId = " + deviceId);
+                MPosDebug.WriteLine("HIDImplementation openService : MPOS_FAIL_INVALID_PARAMETER");
+                MPosDebug.WriteLine("HIDImplementation openService : END");
+                return MPosError.MPOS_FAIL_INVALID_PARAMETER;
             }
             // Build reads InterfaceType, _ConnectionString and CommandMode as they are now, so
             // selectInterface and selectCommandMode must be called before opening; a null result
@@ -252,28 +289,39 @@
         }
         /// <summary>
         /// Runs from the direct call in openService and again whenever the connection raises its
-        /// connected callback. It sends a command chosen by mode and then reports DEVICE_ON.
+        /// connected callback. It sends a command chosen by mode when DeviceID can be addressed in
+        /// that mode, and then reports DEVICE_ON either way.
         /// </summary>
         private async void onConnectedEvent()
         {
             MPosDebug.WriteLine("HIDImplementation onConnectedEvent");
             byte[] cmd = null;
-            if (CommandMode == MPosCommandMode.MPOS_COMMAND_MODE_BGATE )
+            if (!isDeviceIdAddressable(DeviceID, CommandMode))
+            {
+                // openService checks the number it opens with, but this can still happen when the
+                // connection raises its callback during openAsync, before DeviceID takes the new
+                // number, or after selectCommandMode changes the mode while open.
+                MPosDebug.WriteLine("HIDImplementation onConnectedEvent : DeviceID = " + DeviceID + " cannot be addressed in " + CommandMode.ToString());
+            }
+            else if (CommandMode == MPosCommandMode.MPOS_COMMAND_MODE_BGATE )
             {
                 // In hub mode the peripheral sits behind a shared gateway, so auto read mode
                 // is requested per device number rather than with a fixed command.
                 cmd = MPosBgateCmdBuilder.getReadModeCmd((uint)DeviceID, BgateDeviceReadMode.AUTO_ENABLE);
             }
-            else if (DeviceID < 255)
+            else
             {
                 // The fourth byte is the device number, so DeviceID 3 gives 08 7E 52 03 01; the
-                // check against 255 keeps the number inside one byte.
+                // check above keeps the number inside one byte.
                 cmd = new Byte[5] { 0x08, 0x7e, 0x52, (byte)DeviceID, 0x01 };
             }
 
-            // When the mode is not BGATE and DeviceID is 255 or more, neither branch runs and cmd
-            // is still null here.
-            await _MPosConnection.writeAsync(DeviceID, cmd, false, false, 3000);
+            // cmd is null only when DeviceID cannot be addressed; nothing is written then, but the
+            // connection is still reported as on below.
+            if (cmd != null)
+            {
+                await _MPosConnection.writeAsync(DeviceID, cmd, false, false, 3000);
+            }
             if (statusUpdateEvent == null)
             {
                 MPosDebug.WriteLine("HIDImplementation onConnectedEvent : statusUpdateEvent is null");
